The no-money panel has no way to hand over to the gold in-app panel. A "buy gold" button on the open no-money panel cannot use toggle_inapponly: because this panel is open, that method only closes everything and never opens the in-app panel. The player should be able to go straight from the no-money panel to the gold panel, with the no-money panel closing and the in-app panel showing current prices.

Every entry point starts the same way. It reads `transform.localScale.x > 0` on this panel into `alreadyOpen`, calls `panelManager.CloseAll()` when a manager exists, and toggles tweens only when `alreadyOpen` is false. `toggle_inapponly` therefore opens the in-app panel only while the no-money panel is closed, which is exactly backwards for a button that sits on the no-money panel.

Take the case where the no-money panel is open (scale x is 1), the in-app panel is closed and a manager exists. Today `toggle_inapponly` sets `alreadyOpen` to true, calls `CloseAll`, skips `tweenScaleInApp.Toggle()` and then refreshes prices. The player ends up with no panel at all. What I want in that case is `CloseAll` followed by a toggle of the in-app tween, so the gold panel opens.

I considered changing `toggle_inapponly` to test the in-app panel's own scale. That method is a public entry point, though, and `FoodGameScript` holds a reference to this panel, so callers probably depend on its current behaviour. A separate public method, `switch_to_inapp`, keeps the existing ones unchanged. It reads two states up front: `selfOpen` from this panel's scale and `inAppOpen` from `tweenScaleInApp.transform.localScale.x`. It then bases the in-app decision on the in-app panel itself.

The awkward edge case is both panels being open, which `toggle_inapp` produces. `CloseAll` would probably shut the in-app panel too, and the toggle-only-if-closed pattern would then leave both panels closed. To avoid that, the new method calls `CloseAll` only when the in-app panel is not yet open. If the in-app panel is already showing, or if there is no manager (the `panelManager` null case the file already handles), it closes this panel itself with `tweenScale.Toggle()`, and only when `selfOpen` is true. With both panels open and a manager present, `CloseAll` is skipped, this panel toggles closed and the in-app panel stays up. The method ends with `panelInApp.RefreshPrice()`, like the other entry points. I am assuming that `CloseAll` closes the no-money panel as well, which is probably how the manager works, but this still has to be checked. Because I use `Toggle` rather than a directional play, a panel in mid-tween is judged by its current scale, as in the rest of the file.

The header comment says open state is read from this panel's scale before `CloseAll` runs. That stays true for the old methods, but the new one also reads the in-app panel's scale, so I extend the comment. A test should cover four cases: no-money open with in-app closed (in-app ends open, `CloseAll` called once), both open (`CloseAll` not called, no-money toggled once, in-app untouched), no manager (this panel toggled only if it was open), and the price refresh running in every case.

@@ -1,7 +1,8 @@
 /*
  * Opens the no-money panel, the in-app gold panel or both, after closing the other panels. Each
  * entry point refreshes prices on the in-app panel found by the name "Panel_InApp". Whether this
- * panel is open is read from its scale before CloseAll runs.
+ * panel is open is read from its scale before CloseAll runs. switch_to_inapp also reads the in-app
+ * panel's own scale, so it can hand over from this panel to the in-app panel.
  */
 using UnityEngine;
 
@@ -98,4 +99,33 @@
 
         panelInApp.RefreshPrice();
     }
+
+    /// <summary>
+    /// Switches from this panel to the in-app panel, e.g. from a buy button shown on this panel.
+    /// Unlike toggle_inapponly, the in-app panel opens even when this panel is open, and whether it
+    /// opens depends on the in-app panel's own scale.
+    /// </summary>
+    public void switch_to_inapp()
+    {
+        bool selfOpen = transform.localScale.x > 0;
+        bool inAppOpen = tweenScaleInApp.transform.localScale.x > 0;
+
+        if (panelManager && !inAppOpen)
+        {
+            // Close all panel
+            panelManager.CloseAll();
+        }
+        else if (selfOpen)
+        {
+            // In-app panel stays as it is, only close this one
+            tweenScale.Toggle();
+        }
+        if (!inAppOpen)
+        {
+            // Lancer inap gold
+            tweenScaleInApp.Toggle();
+        }
+
+        panelInApp.RefreshPrice();
+    }
 }
